A flown item shows its stars and its quantity in the same instant, so a good drop looks no different in its arrival from a plain one. Screens that hand out items should be able to build up to the result. After setting an item with SetFlyItemInfo, a caller should be able to call PlayReveal with a step in seconds. The stars then come on one by one, a step apart, and the quantity follows one step after the last star. Setting another item during a reveal must show that item in full at once. Callers that never ask for a reveal must see no difference.

SetFlyItemInfo does all of its work in a single pass. The loop over m_objs switches on every star whose index is below starNum, and the quantity text goes into m_LabNum in the same call. By the time the method returns the item is in its final state, and nothing in the class can present that state gradually.

A caller can't easily build the effect from outside either. The star objects and the label are private fields, and the number of stars comes from a table lookup inside the method. A screen wanting a staged arrival would have to find the children itself and repeat that lookup. The sequence therefore belongs in this class, next to the code that decides which stars are lit and what the label says.

The first thing missing is memory. Once SetFlyItemInfo returns, neither the star count nor the formatted quantity is held anywhere except in the widgets, and a reveal has to clear those widgets before it begins. So I keep both: m_starNum for the stars and m_numText for the label. Both are reset at the top of SetFlyItemInfo, so nothing from a previous item can leak into the next one.

I record m_starNum inside the existing loop, as i + 1 each time a star qualifies, and don't copy starNum directly. The loop stops at m_objs.Length, so the recorded value can never exceed the number of star objects, even if the table asks for more. If no star qualifies it stays at 0 from the reset, and an id without a table entry never reaches that loop, so it also ends at 0. The later code can then index m_objs up to m_starNum without another bounds check.

I store the quantity as finished text and not as a number that counts up. A rolling number would call ComMaxCoinExp for many intermediate values, and its abbreviated forms would probably jump about in an ugly way. Bringing the final text in after the stars gives the sequence a clear ending and leaves the formatting rule exactly where it is.

For timing I choose Update with an elapsed time over a coroutine. A coroutine can't be started on an inactive object, and it dies if the object is deactivated halfway, which would leave an item with one star out of two and no quantity. With Update the reveal simply waits while the object is inactive and carries on when it is active again. The price is one flag test per frame for each item that isn't revealing, which is negligible.

Take an item with starNum 2 and a count of 5. Today Star1, Star2 and the quantity are all there when SetFlyItemInfo returns, and that remains so for anyone who calls only that method. If the caller then calls PlayReveal(0.2f), the stars and label are cleared, Star1 comes on once 0.2 seconds have passed, Star2 at 0.4 and the quantity at 0.6, each on the first frame that reaches its time.

Slow frames need some care. If a single frame takes the same item from 0.1 to 0.5 seconds, both stars are due, and the loop in Update checks every star against its own time, so both come on in that frame while the quantity still waits for 0.6. A step of zero or less needs no special branch: every threshold is already met at the next Update, so the whole item appears then. For an item with no stars the quantity arrives after one step, and with a count of 1 the stored text is empty, so the label just stays blank.

Interruptions matter too, because a flown item object is probably reused. SetFlyItemInfo clears m_revealing before it fills anything in, so a new item set during a reveal shows complete, and the old sequence can't bring back an old quantity. Calling PlayReveal again restarts from a cleared state. Calling it before any item is set is harmless: it runs Init itself, m_starNum is 0 and m_numText starts as an empty string, so it shows neither stars nor a quantity.

The turntable and lotto screens call SetFlyItemInfo with one argument, and that signature doesn't move. In the quantity part I replace the early return with a plain assignment to m_numText followed by one write to the label. A count above 1 still gives the formatted text and a count of 0 or 1 still gives an empty label. The comment on Init names SetFlyItemInfo as its only caller, so it has to mention PlayReveal as well, and the description at the top should cover the staged reveal.

A test should set an item with two stars and a count above one, check that it is complete straight away, then start a reveal and check the state just after each threshold. It should also cover one long frame that spans two stars, a zero step, and a second SetFlyItemInfo in the middle of a reveal, where later frames must leave the new item untouched. Time.deltaTime follows the game's time scale, so a paused game pauses the reveal too, which seems right for something shown alongside flying items.

@@ -3,7 +3,8 @@
  * star objects and a special-quality sprite from named children. SetFlyItemInfo then fills them
  * from a FlyItem: the atlas and sprite come from its atlas type and icon name, and the quality
  * from its color. The stars come from the item table entry for its infoId, and the quantity
- * appears only when the count is above one.
+ * appears only when the count is above one. PlayReveal then brings the item just set on in steps:
+ * the stars one after another, and the quantity last.
  */
 using UnityEngine;
 
@@ -17,13 +18,24 @@
 
     private GameObject[] m_objs;
 
+    // Stars and quantity text of the current item, kept so that a reveal can bring them back.
+    private int m_starNum;
+
+    private string m_numText = "";
+
+    private bool m_revealing;
+
+    private float m_revealStep;
+
+    private float m_revealTime;
+
     private UISprite m_sprite;
 
     private bool init;
 
     /// <summary>
-    /// Runs once, because the init flag makes later calls return at once, so SetFlyItemInfo can
-    /// call it on every update without finding the children again.
+    /// Runs once, because the init flag makes later calls return at once, so SetFlyItemInfo and
+    /// PlayReveal can call it every time without finding the children again.
     /// </summary>
     private void Init()
     {
@@ -52,6 +64,10 @@
     public void SetFlyItemInfo(FlyItem info)
     {
         Init();
+        // A new item ends any running reveal and is shown in full.
+        m_revealing = false;
+        m_starNum = 0;
+        m_numText = "";
         Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(null, m_SprIcon, info.atlasType);
         m_SprIcon.spriteName = info.icon;
         Singleton<ToolHelper>.Instance.SetItemStaticQulity(info.color, m_SprQuliry, m_sprite);
@@ -64,6 +80,7 @@
             {
                 if (i < info2.starNum)
                 {
+                    m_starNum = i + 1;
                     if (!m_objs[i].activeSelf)
                     {
                         m_objs[i].SetActive(true);
@@ -90,9 +107,47 @@
         // A count of 0 or 1 leaves the label empty.
         if (info.count > 1)
         {
-            m_LabNum.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(Singleton<ToolHelper>.Instance.coinItemId, info.count);
+            m_numText = Singleton<ToolHelper>.Instance.ComMaxCoinExp(Singleton<ToolHelper>.Instance.coinItemId, info.count);
+        }
+        m_LabNum.text = m_numText;
+    }
+
+    /// <summary>
+    /// Clears the stars and quantity of the item last set, then brings the stars on one by one,
+    /// step seconds apart, and the quantity one step after the last star.
+    /// </summary>
+    public void PlayReveal(float step)
+    {
+        Init();
+        m_revealStep = step;
+        m_revealTime = 0f;
+        m_revealing = true;
+        m_LabNum.text = "";
+        for (int i = 0; i < m_objs.Length; i++)
+        {
+            m_objs[i].SetActive(false);
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_revealing)
+        {
             return;
         }
-        m_LabNum.text = "";
+        m_revealTime += Time.deltaTime;
+        // Every star is checked, so a long frame can bring on more than one.
+        for (int i = 0; i < m_starNum; i++)
+        {
+            if (!m_objs[i].activeSelf && m_revealTime >= m_revealStep * (i + 1))
+            {
+                m_objs[i].SetActive(true);
+            }
+        }
+        if (m_revealTime >= m_revealStep * (m_starNum + 1))
+        {
+            m_LabNum.text = m_numText;
+            m_revealing = false;
+        }
     }
 }
